Searching the credit-note list by customer depends on letter case. A customer identification that contains capital letters cannot be found with a lowercase search word, and a customer name cannot be found with a word that has a capital in it. The search should find a customer by name or identification whatever the case of the typed word or the stored data, so that existing credit notes do not seem to be missing.

SearchtoList compares the word with two fields, and each comparison treats case differently. ClienteNombre is lowercased and then tested with Contains(word), while ClienteIdentificacion is tested with Contains(word) exactly as stored. The word itself is never normalised. The name test therefore only works for a lowercase word, and the identification test only works when the casing happens to agree. No single casing of the word serves both fields: lowercasing it suits names and breaks identifications with capitals, and leaving it as typed does the reverse.

This matters in practice because the list page calls the method with e.NewTextValue.ToLower(). Take a customer named "Juan Mora" with identification "AB123" and a user who types "AB". The word arrives as "ab"; "juan mora" does not contain it, and neither does "AB123" under a case-sensitive Contains, so the document is left out. The paging behaviour passes its own search value along with a start index, and I would still have to check whether that value is lowercased too. If it is not, "Juan" fails against "juan mora", and the same search could give different matches depending on which caller runs it.

I could lowercase the word and the identification inside the method, but that leaves three conversions that all have to agree, which is how the present mismatch arises. Asking callers to normalise is worse, since one already does and still gets the wrong answer for identifications. I prefer to state the rule once, in a small private MatchesCustomer that uses IndexOf with StringComparison.OrdinalIgnoreCase on both fields. Ordinal comparison stays close to what Contains does today, a plain character match, whereas a culture-aware IndexOf could treat some different character sequences as equal. With the condition reduced to one call, the All that only serves as a loop, with its constant return true, can become a Where feeding temporalList.

With the new comparison, "ab" is found at position 0 of "AB123" and "Juan" at position 0 of "Juan Mora", so both words keep the document. "juan" matches the name before and after. An empty word still matches every document, because IndexOf returns 0 for it just as Contains returns true, so clearing the search text keeps giving the full list. Accents remain significant: "perez" does not find "Pérez", as today. Where walks CreditNote in order, so matches reach temporalList in the same sequence as before, and the zero-match check that follows needs no adjustment.

The summary on SearchtoList should say that case is ignored, and the comment describing the lowercase-only name match has to go because it stops being true. A test should pin a lowercase word against an identification with capitals, a capitalised word against a name, a word that appears in neither field, and the empty word returning everything. It should also check that several matches come back in stored order.

@@ -229,8 +229,18 @@
         }
 
         /// <summary>
-        /// Filters the stored list by customer and pages the matches five at a time, with the same
-        /// offset rules as GetPaginDocument.
+        /// True when word appears, in any mix of upper and lower case, in the customer's name or
+        /// identification. An empty word matches every customer.
+        /// </summary>
+        private static bool MatchesCustomer(Document doc, string word)
+        {
+            return doc.ClienteNombre.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || doc.ClienteIdentificacion.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Filters the stored list by customer, ignoring case, and pages the matches five at a
+        /// time, with the same offset rules as GetPaginDocument.
         /// </summary>
         public ObservableCollection<Document> SearchtoList(string word, int index)
         {
@@ -243,18 +253,9 @@
             {
                 CreditNote = new ObservableCollection<Document>(JsonConvert.DeserializeObject<List<Document>>(CrossSecureStorage.Current.GetValue("DocumentsNote")));
             }
-            // All serves as a loop here: the lambda returns true so every document is visited. The
-            // name is lowercased but word is not, so only a lowercase word can match a name, while
-            // the identification is compared as it is.
-            CreditNote.All(a =>
-            {
-                if (a.ClienteNombre.ToLower().Contains(word) || a.ClienteIdentificacion.Contains(word))
-                {
-                    temporalList.Add(a);
-                }
-                return true;
-
-            });
+            // The matches keep the order of the stored list; word may come in any case, because
+            // MatchesCustomer ignores it for both the name and the identification.
+            temporalList.AddRange(CreditNote.Where(a => MatchesCustomer(a, word)));
             // With no matches Registros becomes 0 and an empty page replaces CreditNoteTemporal.
             if (temporalList.Count == 0)
             {
